The part of LoadSpawnItems that turns an "Item" node into a spawn set repeats itself a lot. Every known microgame name carries its own copy of the same configuration loading step, and most optional settings are looked up once to test for presence and again to read the value. A new microgame that misses one of the repeated steps would still compile and then run unconfigured. Please simplify this so the shared steps and the setting names each appear once. Quest loading must behave exactly as today, including the handling of unknown microgame names.

The weight of this code sits in the microgame switch. Each of its eleven known names does three things before its break: it assigns a MicrogameType to a local, assigns a new configuration object to another local, and calls config.Serialize with the Microgame_Configuration child. Only the first two differ from name to name. The third is the same statement eleven times over, so the table of names is much longer than the information it holds.

The risk lies in how the next name gets added. Whoever does it copies a case and changes the label, the type and the class. If the Serialize statement is lost on the way, the code still compiles, config is not null, and the check after the switch stores a configuration that never read its JSON. Nothing at that point would complain. I want a shape in which a case cannot store a configuration without filling it first.

The second repetition is in the optional settings. Allow_Respawn, Item_Min_Amount, Item_Spawn_Amount, Item_Spawn_Sequence, Sync and Microgame are each fetched with GetChild to compare against null, then fetched again under the same string to read the value. A typo in only one of the two strings would either ignore a setting that is there or call a conversion on null. The RandomPickerCount code near the top of the loop already avoids this by keeping the node in a local called randomPicker, so the file has its own pattern to follow.

For the switch I put the shared work into a small private method, SetMicrogame. It takes the set, the type, the configuration and the item node, calls Serialize with the Microgame_Configuration child, then writes microgameType and microgameConfig on the set. Each case becomes one call that names its type and its configuration class, followed by the break. The pairing of name, type and class is then all that is left to read in the switch.

A lighter option is to leave the two locals in place and move the single Serialize call into the config != null block after the switch. That removes the duplicated statement, but it keeps a type local that every branch has to assign, including the default branch, whose ToBeCreated value is never stored because config is null there. It also keeps the null check as a hidden signal for an unknown name. With the method, the default branch simply does not call it, which says the same thing directly.

A dictionary from name to type and factory is the other obvious candidate. I decide against it because the default branch does more than report a miss: it logs and opens a dialog, so a lookup would still need its own branch, and eleven delegates are no shorter than eleven calls. The switch also keeps the names in the form a reader of this loop already knows.

Order matters inside SetMicrogame. Today a configuration is constructed, then filled, and only afterwards assigned to the set, with the type assigned before the configuration. I keep exactly that sequence. If Serialize throws, the set has received neither value, as now. The parameter is declared as MicrogameConfiguration, which is also the declared type of the local through which Serialize is called today, so the call binds to the same member whatever the subclasses do.

Take a node whose Microgame is "Matcher". Under the present lines it is lowered to "matcher", type becomes MicrogameType.Matcher, a MatchGameConfiguration is created and serialized, and the check after the switch copies both to newSpawn. Under the new lines the same lowered string reaches the same label, and SetMicrogame receives MicrogameType.Matcher with a new MatchGameConfiguration, fills it and stores both. The set ends up with the same two values.

Now take a name the switch does not know, say "chess". Today the default branch sets type to ToBeCreated, logs "Microgame not found", opens the warning dialog and leaves config null, so nothing is copied to the set. Afterwards the log and the dialog are still there with the same texts, and the set is still untouched because SetMicrogame is never called. Only the dead assignment goes. The comment in that branch speaks of config being null, so it has to be reworded.

For Sync, the present code declares synced as false at the top of the loop body and overwrites it much further down if the child exists. I declare it where it is decided, as sync != null && sync.AsBool(). With no Sync child that gives false, and with a child that reads as true it gives true, matching today in both cases. The assignment to newSpawn.synced after the microgame section stays put, so the moment the set receives the flag does not move.

The other optional values need care over defaults. When Item_Min_Amount is absent, minSpawnAmount is not written at all, and the set keeps whatever its constructor gave it. A helper that returned a fallback value would have to write something every time, which means either guessing that default or assigning the member to itself. Holding the node in a local and keeping the if avoids both, and a present value of 3 is still stored as 3.

The amount and sequence pair has one subtle point. Today the sequence child is looked up only after the amount turns out to be missing. I fetch both nodes before the if, so the chain reads cleanly, and the sequence is still passed to ConstructSpawnSequence only when there is no amount. The cost is one extra lookup when an amount exists. That should be harmless, since the code already relies on GetChild returning null for a missing child, though I assume it has no side effects. The comment there says the sequence is read only when the amount is absent, so I change it to say used.

The newSpawn variable is set to null and then, three lines later, to the real object, with nothing in between that could need the null. Folding declaration and construction into one statement belongs to the same tidying. The comment about building the set even when setAsset stayed null remains true and stays directly above it. Callers such as StartMobQuest construct the command with a quest, and nothing about that constructor changes.

A useful test feeds one item per known microgame name, in mixed case, and checks that the set carries the expected type and a configuration of the expected class with its values read. Another uses an unknown name and checks that neither member is written. For the optional settings I would cover an item with none of them, and one with both Item_Spawn_Amount and Item_Spawn_Sequence, where the amount must win. Sync deserves three cases: absent, true and false.

@@ -74,7 +74,6 @@
 
         foreach (TreeNode node in spawns)
         {
-            bool synced = false;
             string setName = node.FindChild("Set").AsString();
             TreeNode randomPicker = node.FindChild("RandomPickerCount");
             // A missing RandomPickerCount gives 0.
@@ -92,116 +91,83 @@
                 Debug.LogError("Failed to find spawnset " + setName + ".unity3d" + " in the assetmap");
             }
 
-            SpawnItemSet newSpawn = null;
-
             // The set is built and loaded even when setAsset stayed null.
-            newSpawn = new SpawnItemSet(setAsset, setName, numberToPick);
-
-            if (node.GetChild("Allow_Respawn") != null)
-            {
-                newSpawn.allowRespawn = node.GetChild("Allow_Respawn").AsBool();
-            }
-
-            if (node.GetChild("Item_Min_Amount") != null)
-            {
-                newSpawn.minSpawnAmount = node.GetChild("Item_Min_Amount").AsInt();
-            }
-
-            // Item_Spawn_Amount takes precedence. Item_Spawn_Sequence is read only when the amount
+            SpawnItemSet newSpawn = new SpawnItemSet(setAsset, setName, numberToPick);
+
+            TreeNode allowRespawn = node.GetChild("Allow_Respawn");
+            if (allowRespawn != null)
+            {
+                newSpawn.allowRespawn = allowRespawn.AsBool();
+            }
+
+            TreeNode minAmount = node.GetChild("Item_Min_Amount");
+            if (minAmount != null)
+            {
+                newSpawn.minSpawnAmount = minAmount.AsInt();
+            }
+
+            // Item_Spawn_Amount takes precedence. Item_Spawn_Sequence is used only when the amount
             // is absent.
-            if (node.GetChild("Item_Spawn_Amount") != null)
-            {
-                newSpawn.spawnAmount = node.GetChild("Item_Spawn_Amount").AsInt();
-            }
-            else if (node.GetChild("Item_Spawn_Sequence") != null)
-            {
-                newSpawn.ConstructSpawnSequence(node.GetChild("Item_Spawn_Sequence").AsString(), mQuest.gameLengthInMs);
-            }
-
-            if (node.GetChild("Sync") != null)
-            {
-                synced = node.GetChild("Sync").AsBool();
-            }
-
-            if (node.GetChild("Microgame") != null)
-            {
-                MicrogameType type;
-
-                MicrogameConfiguration config = null;
-
+            TreeNode spawnAmount = node.GetChild("Item_Spawn_Amount");
+            TreeNode spawnSequence = node.GetChild("Item_Spawn_Sequence");
+            if (spawnAmount != null)
+            {
+                newSpawn.spawnAmount = spawnAmount.AsInt();
+            }
+            else if (spawnSequence != null)
+            {
+                newSpawn.ConstructSpawnSequence(spawnSequence.AsString(), mQuest.gameLengthInMs);
+            }
+
+            TreeNode sync = node.GetChild("Sync");
+            bool synced = sync != null && sync.AsBool();
+
+            TreeNode microgame = node.GetChild("Microgame");
+            if (microgame != null)
+            {
                 // The match ignores case: "SequenceMatcher" and "sequencematcher" pick the same
-                // type. Each known name builds its configuration from the Microgame_Configuration
-                // child.
-                switch (node.GetChild("Microgame").AsString().ToLower())
+                // type. Each known name stores its type and its filled configuration on the set.
+                switch (microgame.AsString().ToLower())
                 {
                     case "sequencematcher":
-                        type = MicrogameType.SequenceMatcher;
-                        config = new SequenceMatchGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.SequenceMatcher, new SequenceMatchGameConfiguration(), node);
                         break;
                     case "matcher":
-                        type = MicrogameType.Matcher;
-                        config = new MatchGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.Matcher, new MatchGameConfiguration(), node);
                         break;
                     case "gesture":
-                        type = MicrogameType.Gesture;
-                        config = new GestureGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.Gesture, new GestureGameConfiguration(), node);
                         break;
                     case "sequenceswap":
-                        type = MicrogameType.SequenceSwap;
-                        config = new SequenceSwapGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.SequenceSwap, new SequenceSwapGameConfiguration(), node);
                         break;
                     case "sequencesimon":
-                        type = MicrogameType.SequenceSimon;
-                        config = new SequenceSimonGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.SequenceSimon, new SequenceSimonGameConfiguration(), node);
                         break;
                     case "barmatch":
-                        type = MicrogameType.BarMatch;
-                        config = new BarMatchGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.BarMatch, new BarMatchGameConfiguration(), node);
                         break;
                     case "memotest":
-                        type = MicrogameType.Memotest;
-                        config = new MemoGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.Memotest, new MemoGameConfiguration(), node);
                         break;
                     case "connectthedots":
-                        type = MicrogameType.ConnectTheDots;
-                        config = new MgConnectTheDotsConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.ConnectTheDots, new MgConnectTheDotsConfiguration(), node);
                         break;
                     case "puzzlegame":
-                        type = MicrogameType.PuzzleGame;
-                        config = new PuzzleGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.PuzzleGame, new PuzzleGameConfiguration(), node);
                         break;
                     case "neighborswap":
-                        type = MicrogameType.NeighborSwap;
-                        config = new NeighborSwapGameConfiguration();
-                        config.Serialize(node.GetChild("Microgame_Configuration"));
+                        SetMicrogame(newSpawn, MicrogameType.NeighborSwap, new NeighborSwapGameConfiguration(), node);
                         break;
 					case "itemdelivery":
-						type = MicrogameType.ItemDelivery;
-						config = new ItemDeliveryGameConfiguration();
-						config.Serialize(node.GetChild("Microgame_Configuration"));
+						SetMicrogame(newSpawn, MicrogameType.ItemDelivery, new ItemDeliveryGameConfiguration(), node);
 						break;
                     default:
-                        // An unknown name leaves config null. The type is then not stored on the
-                        // set, and a warning dialog is shown.
-                        type = MicrogameType.ToBeCreated;
+                        // An unknown name stores neither a type nor a configuration on the set, and
+                        // a warning dialog is shown.
                         Debugger.LogError("Microgame not found");
                         MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "For internal use", "Microgame is not yet created.");
                         break;
-                }
-
-                if (config != null)
-                {
-                    newSpawn.microgameType = type;
-                    newSpawn.microgameConfig = config;
                 }
             }
 
@@ -220,6 +186,17 @@
 
    
 
+    /// <summary>
+    /// Fills the configuration from the item node's Microgame_Configuration child, then stores the
+    /// type and the configuration on the set.
+    /// </summary>
+    private static void SetMicrogame(SpawnItemSet set, MicrogameType type, MicrogameConfiguration config, TreeNode node)
+    {
+        config.Serialize(node.GetChild("Microgame_Configuration"));
+        set.microgameType = type;
+        set.microgameConfig = config;
+    }
+
     private void SpawnSetLoaded(SpawnItemSet set, object param)
     {
         mNumLoaded++;
